When the configurator hands registration details to the publisher executable, it waits with no time limit and never reads the publisher's output, even though that output is redirected. A publisher that writes a lot can fill the buffer and hang the configurator, and one that never exits hangs it forever. When the publisher fails, its own diagnostic text is lost. The wait should drain both output streams, keep the publisher's output for the log when it fails, and accept an optional `PublisherTimeoutSeconds` app setting. After that many seconds the publisher is stopped and the user sees a registration error.

Today `PassRegistrationDetailsToPublisher` builds a `ProcessStartInfo` with `RedirectStandardOutput = true` and starts the publisher. It then calls the parameterless `process.WaitForExit()` and reads `process.ExitCode`. The comment right above that wait already states the weakness. The calling thread blocks with no timeout, and standard output is redirected but never read. When a child process writes more than the pipe buffer holds, its next write blocks until someone reads. Nobody does, so the publisher never exits, `WaitForExit` never returns, and the configurator sits on its progress overlay for good.

There is a second loss. Standard error is not redirected, and with `CreateNoWindow = true` there is no console to show it. Whatever the publisher prints about why it failed goes nowhere. Of the publisher's result, the configurator logs only the exit code, through `Resources.PassRegistrationDetailsToPublisherExecutedTheImporter`.

The fix for the hang is to read both streams while the process runs. I considered calling `StandardOutput.ReadToEnd()` before the wait. That is the pattern the existing redirect suggests, but once standard error is redirected as well, reading one stream to the end can still deadlock on the other. The event-based readers avoid this: `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` drain both pipes on background threads. I will use them and collect both streams into one `StringBuilder` under a lock, because the two events can fire on different threads at once.

To get at those events I need a `Process` instance built from the start info rather than the static `Process.Start(processStartInfo)`. The "Unable to start" exception is kept, now raised when `process.Start()` reports that nothing started. It is built from `processStartInfo.FileName` and `processStartInfo.Arguments`. Those hold exactly `publisherExe` and `arguments`, so its text is unchanged.

I am putting the run-and-wait logic into its own `internal static` method, `RunPublisherProcess`. It returns whether the publisher exited on its own and hands back the exit code and the collected output. This keeps the already long `PassRegistrationDetailsToPublisher` readable, and a test can point it at a small command that prints a lot of output or sleeps.

The timeout comes from a new optional app setting, `PublisherTimeoutSeconds`, read by `GetPublisherTimeout`. Only a positive integer parsed with the invariant culture counts. An absent, blank, zero, negative or unparseable value gives null, which means no limit. An invalid non-blank value also writes a trace line so a typo can be found. I chose no limit as the default on purpose. A large batch import can legitimately run for a long time, and I do not want a deployment with no such setting to start killing publishers it used to wait for. Where the setting is missing, the wait still lasts as long as the publisher runs, but it can no longer deadlock on output. This setting is new and nothing on a server or in saved registration files depends on it.

With a timeout, `RunPublisherProcess` waits with `WaitForExit(int)`, capping the milliseconds at `int.MaxValue`. When that wait succeeds it calls the parameterless `WaitForExit()` once more. That is the documented way to make sure the asynchronous readers have delivered their last lines before the output is taken. When the wait runs out, the publisher is killed. A failure to kill is swallowed, matching the file's "do not throw" habit, because the process may have exited between the wait and the kill. The exit code is then reported as -1 and the method returns false.

Back in `PassRegistrationDetailsToPublisher`, a false return throws a `TimeoutException`. Its message names the executable, the number of seconds and the captured output. The existing catch block turns that into `logStr` through `Resources.ExceptionDuringPassRegistrationDetailsToPublisher` and logs it as an error. The method then returns -1, because the helper set `publisherExitCode` to -1 before the throw.

Reusing that path matters downstream. `HandleImportError` already replaces the plugin's message with `Item2` when the code is -1, so the user sees the timeout explanation and the existing Retry action. In the forced-close case, `CloseApplication` exits with -1, which is the same failure code it already uses for errors outside the publisher. I am rewording the comment in `HandleImportError` that explains -1 so it also covers a stopped publisher, and the `<returns>` documentation of `PassRegistrationDetailsToPublisher` gets the same note.

When the publisher exits by itself, the existing trace line with the exit code is unchanged. If the exit code is not zero and there was output, a second line logs that output as an error. I do not put the output into `Item2` for non-zero publisher codes. `HandleImportError` ignores `Item2` for those codes, and the prerequisite plugin's message stays the single source for them, as its comment says. Exit code 0 still leads to `OnSuccess`, and the register-mode file branch is untouched.

Output can be large, which is the very case that hung the old code, and it should not flood the log. `TrimPublisherOutput` trims whitespace and keeps at most `MaxPublisherOutputLength` (4000) characters. It keeps the tail with a leading "..." because a failing tool usually prints its reason last. Null or empty output becomes an empty string.

Two examples. Suppose the publisher writes 200 KB of progress lines, then exits with 0, and no setting is present. Under the present lines it blocks once the pipe fills and the configurator never leaves the overlay. Under the new lines the readers drain the pipe, the exit code 0 comes back, and the success page appears. Now suppose `PublisherTimeoutSeconds` is "600" and the publisher hangs. Today the wait is endless. With the change the publisher is killed after 600 seconds. `Item1` is -1 and `Item2` is the formatted exception text, which includes "did not exit within 600 seconds and was stopped". A value of "abc" gives null, so the wait is unlimited and a trace line notes the ignored value.

Some things deliberately stay. The wait is still synchronous on the calling thread, since making `CompleteImport` asynchronous would change how `DocumentCompleted` and the Retry command flow. `RedirectStandardInput` stays as it is. The `-q`, `-d`, `-P` and `-a` arguments are built exactly as before, so the publisher's command-line contract does not move. I need `using System.Text;` for `StringBuilder`. `TimeoutException` and `DataReceivedEventHandler` come from namespaces the file already imports.

Tests should pin down several cases. `TrimPublisherOutput` should return an empty string for null, return short text unchanged apart from trimming, and for 5000 characters return "..." followed by the last 4000. `GetPublisherTimeout` should map "600" to ten minutes and map "0", "-5", "abc" and a missing value to null. `RunPublisherProcess` should be run on a command that prints far more than a pipe buffer and must return true with the right exit code. It should also be run on a command that sleeps past a one-second timeout and must return false with exit code -1.

@@ -8,6 +8,7 @@
     using System.IO;
     using System.Net;
     using System.Security.Principal;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using ElleLix.Diagnostics;
@@ -37,6 +38,16 @@
         private const string ExcelStatisticsAssembly = "cyveNor;cyveNor.ExcelStatistics";
 
         /// <summary>
+        /// Application setting holding the number of seconds to wait for the publisher process.
+        /// </summary>
+        private const string PublisherTimeoutSetting = "PublisherTimeoutSeconds";
+
+        /// <summary>
+        /// Largest number of characters of publisher output kept for the log.
+        /// </summary>
+        private const int MaxPublisherOutputLength = 4000;
+
+        /// <summary>
         /// Specifies whether the view should display browser content or not.
         /// </summary>
         private bool isBrowserVisible;
@@ -112,7 +123,10 @@
         /// Passes the encrypted registration details to publisher process.
         /// </summary>
         /// <param name="registrationDetails">Registration information.</param>
-        /// <returns>Exit code of publisher process or -1 to indicate failure along with actual error message.</returns>
+        /// <returns>
+        /// Exit code of publisher process or -1 to indicate failure (including a publisher stopped after
+        /// the configured timeout) along with actual error message.
+        /// </returns>
         public static Tuple<int, string> PassRegistrationDetailsToPublisher(string registrationDetails)
         {
             int publisherExitCode = -1;
@@ -189,22 +203,29 @@
                         Arguments = arguments,
                         RedirectStandardInput = true,
                         RedirectStandardOutput = true,
+                        RedirectStandardError = true,
                         CreateNoWindow = true
                     };
 
-                    using var process = Process.Start(processStartInfo);
-
-                    if (process == null)
-                    {
-                        throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unable to start {0} {1}", publisherExe, arguments));
+                    // This still blocks the calling thread until the publisher exits, but both output
+                    // streams are drained while it runs, and the optional timeout stops a publisher
+                    // that never exits.
+                    string publisherOutput;
+                    TimeSpan? timeout = GetPublisherTimeout();
+                    bool exited = RunPublisherProcess(processStartInfo, timeout, out publisherExitCode, out publisherOutput);
+
+                    if (!exited)
+                    {
+                        // publisherExitCode is already -1 here, so the catch below returns failure.
+                        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} did not exit within {1} seconds and was stopped. Output: {2}", publisherExe, timeout.Value.TotalSeconds, publisherOutput));
                     }
 
-                    // This blocks the calling thread with no timeout until the publisher exits;
-                    // standard output is redirected but never read, so a publisher that fills that
-                    // buffer can stall this wait.
-                    process.WaitForExit();
-                    publisherExitCode = process.ExitCode;
                     Logger.LogTrace(string.Format(CultureInfo.InvariantCulture, Resources.PassRegistrationDetailsToPublisherExecutedTheImporter, logStr, publisherExe, publisherExitCode));
+
+                    if (publisherExitCode != 0 && !string.IsNullOrEmpty(publisherOutput))
+                    {
+                        Logger.LogError(string.Format(CultureInfo.InvariantCulture, "{0} exited with code {1}. Output: {2}", publisherExe, publisherExitCode, publisherOutput));
+                    }
                 }
             }
             catch (Exception ex)
@@ -341,6 +362,126 @@
         }
 
         /// <summary>
+        /// Reads the optional publisher timeout from the application settings.
+        /// </summary>
+        /// <returns>The timeout, or null to wait until the publisher exits.</returns>
+        internal static TimeSpan? GetPublisherTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings[PublisherTimeoutSetting];
+            int seconds;
+
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                Logger.LogTrace("Ignoring invalid publisher timeout: " + configured);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the publisher process and waits for it to exit while collecting its output.
+        /// </summary>
+        /// <param name="processStartInfo">Start information with standard output and error redirected.</param>
+        /// <param name="timeout">Longest time to wait, or null to wait until the publisher exits.</param>
+        /// <param name="exitCode">Exit code of the publisher, or -1 when it was stopped.</param>
+        /// <param name="output">Collected standard output and standard error, shortened if very long.</param>
+        /// <returns>True if the publisher exited by itself; false if it was stopped after the timeout.</returns>
+        internal static bool RunPublisherProcess(ProcessStartInfo processStartInfo, TimeSpan? timeout, out int exitCode, out string output)
+        {
+            var collected = new StringBuilder();
+            var sync = new object();
+
+            // Both streams are read as they are written, so a publisher never blocks on a full pipe.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (sync)
+                    {
+                        collected.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            using var process = new Process { StartInfo = processStartInfo };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+
+            if (!process.Start())
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unable to start {0} {1}", processStartInfo.FileName, processStartInfo.Arguments));
+            }
+
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool exited;
+            if (timeout.HasValue)
+            {
+                exited = process.WaitForExit((int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue));
+            }
+            else
+            {
+                process.WaitForExit();
+                exited = true;
+            }
+
+            if (exited)
+            {
+                // The parameterless wait also lets the asynchronous readers deliver their last lines.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            else
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception)
+                {
+                    // The publisher may have exited between the wait and the kill. do not throw.
+                }
+
+                exitCode = -1;
+            }
+
+            lock (sync)
+            {
+                output = TrimPublisherOutput(collected.ToString());
+            }
+
+            return exited;
+        }
+
+        /// <summary>
+        /// Shortens publisher output for logging, keeping its end where failures are usually reported.
+        /// </summary>
+        /// <param name="output">Collected publisher output.</param>
+        /// <returns>Trimmed output, empty when there was none.</returns>
+        internal static string TrimPublisherOutput(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return string.Empty;
+            }
+
+            output = output.Trim();
+
+            if (output.Length <= MaxPublisherOutputLength)
+            {
+                return output;
+            }
+
+            return "..." + output.Substring(output.Length - MaxPublisherOutputLength);
+        }
+
+        /// <summary>
         /// Scrapes the registration details from registration html document.
         /// </summary>
         /// <param name="registrationPage">Registration page.</param>
@@ -483,7 +624,8 @@
                 if (publisherOpDetails.Item1 == -1)
                 {
                     // exit code -1 indicate that something wrong
-                    // in outside of publisher
+                    // in outside of publisher, or that the publisher
+                    // was stopped after the configured timeout
                     if (!string.IsNullOrEmpty(publisherOpDetails.Item2))
                     {
                         publisherError.ErrorMessage = publisherOpDetails.Item2;
